Matrix arithmetic on OMatrix makes throwaway copies. Multiplying and comparing flatten both operands into new arrays first, and transposing takes a full snapshot, even though every value can be reached in the storage. Reading or writing a single component also means building a row vector. This code runs inside body and mass property calculations, so the waste adds up.

Make these operations work on the storage directly, and let callers get or set one element by row and column. For any matrix with all nine elements, including views of another array, results must stay exactly as they are.

The class reads a 3x3 matrix through an array and two strides, so the same type serves both a matrix with its own nine values and a window onto someone else's array. That design already makes every element reachable with one small piece of arithmetic. The operators do not use it, though: the header comment says it plainly, GetArray flattens either layout into a fresh row-major copy and the operators work on those copies.

The cost is easy to count from the code. A product calls GetArray on both operands, fills a third array with the sums, and hands that array to the constructor for plain values, which probably copies it once more. An equality test calls GetArray twice before it compares anything, so two matrices that differ in their first element still have all eighteen values copied. TransposeOrientation takes a snapshot of nine values to move six of them.

The cause is that the stride formula has no home of its own. It stands in the row indexer in a shortened form, in GetArray in full, and again in TransposeOrientation. With nothing to call, the easiest way to write an operator is to flatten first and then use the fixed 3 * i + j index. If I give the formula one place, the reason for flattening goes away.

So I want a private GetOffset that turns a row and a column into a storage index, and a small GetElement that reads through it. The row indexer becomes GetOffset of the row and column 0, still stepping by the column stride. For strides 4 and 1, row 1 starts at 4 * 1 + 1 * 0, which is 4, just as the comment beside it says, so that comment can stay.

Single elements are the other half of the same need. Today a caller who wants one value goes through a row, and each access to a row constructs an ArrayVector. The assembled body code does this repeatedly, with assignments such as matOrientation.XVector.Y = matOrient.XVector.Y, where each side makes its own vector. An indexer taking a row and a column, both as Coordinate, gives the value directly and accepts a write. The existing row indexer and the three axis properties keep working, so nobody has to move over.

The new indexer casts its coordinates to int as the row indexer already does for its row. I am not putting a range check in it. With strides 3 and 1, a column value of 3 would land on the first element of the next row, so this relies on Coordinate having only the three axes; that is probably so, given how the rows are addressed, but it should be checked. A write on a view lands in the viewed array, which agrees with how the class treats views elsewhere.

For the product I keep the triple loop and its order, and only change where the factors come from. I also keep accumulating straight into the result array instead of using a local sum. On some runtimes a local double may be held with more precision than an array slot, and then the last bits could differ. Since the results have to stay exactly the same, the array slot is the safer accumulator even though a local would look tidier.

The finished array can go to the internal constructor with strides 3 and 1. That constructor keeps the array it is given, which is normally a hazard, but here nothing else holds a reference to it. The result is still a row-major matrix with its own storage, independent of both operands. Multiplying a matrix by itself is safe too, because the sums never go into a and b.

Take a quarter turn with rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), multiplied by itself. Under the present lines both operands are copied, and element (0, 0) is 0 * 0 + 1 * -1 + 0 * 0, which is -1. With the new lines the same three terms are read from the storage in the same order and give -1 again; the whole result has -1, -1, 1 on the diagonal and zeros elsewhere. Only the number of temporary arrays changes.

Transposing needs more thought, because the present comment is right about the present approach: writing every element in turn without a snapshot would overwrite values still to be read. The way out is to swap pairs. Starting the inner loop at i + 1 visits (0, 1), (0, 2) and (1, 2) and nothing else, and each is exchanged with its mirror through one local. The diagonal is never touched. Letting the inner loop start at 0 would swap each pair twice and leave the matrix as it was, so that bound matters.

With the values 1 to 9 in row-major order, both versions give 1, 4, 7, 2, 5, 8, 3, 6, 9. For a view with strides 4 and 1 over sixteen values that equal their own index, the swaps are 1 with 4, 2 with 8 and 6 with 9. Index 3 and index 7 belong to no element and keep their values, as they do today. The swap assumes that the nine elements sit at nine different indices, which holds for any layout that really stores a matrix.

Equality becomes a double loop over rows and columns that stops at the first difference. It still uses != on the raw doubles, so there is no tolerance, and a NaN element still makes two separate matrices unequal. The reference and null checks ahead of it are not affected. If the first elements are 1 and 2, the present lines copy eighteen values and then return false, while the new ones return false after reading two.

One difference exists for broken input. If the storage is too short to hold all nine elements, the flattening fails today before any comparison or write takes place. Reading in place can return false before it reaches the missing element, and a swap could finish or stop partway. Such an array is not a matrix at all, so I accept this rather than pay for a full read up front, but it is why the promise of identical results covers only complete matrices.

I considered caching the flattened values instead, but a view can change whenever its array is written, so a cache would go stale. GetArray itself has to go on returning a fresh copy, since other classes call it to obtain values. The tests should pin products, equality and transposition for strides 3 and 1 and for strides 4 and 1, with unequal values in every position so that swapped indices show. They should also check that the slots between the rows of a view survive a transpose, that changing a product leaves its operands alone, and that an element written by row and column reads back through the matching axis vector.

@@ -1,8 +1,9 @@
 /*
  * A 3x3 matrix read through a storage array with a row stride and a column stride. Matrices with
  * their own storage use row-major strides 3 and 1, while the internal constructor views another
- * array with any strides. GetArray flattens either layout into a fresh row-major copy, and the
- * operators work on those copies.
+ * array with any strides. GetOffset turns a row and a column into a storage index for either
+ * layout, and the operators and the transposition use it to work on the storage where it lies.
+ * GetArray flattens either layout into a fresh row-major copy for callers that want plain values.
  */
 using System;
 
@@ -49,7 +50,17 @@
 		{
 			// The row starts at storage offset rowStride*row and steps by columnStride; with
 			// strides 4 and 1, row 1 starts at index 4.
-			get { return new ArrayVector(m_arStorage, m_nRowStride * (int)row, m_nColumnStride); }
+			get { return new ArrayVector(m_arStorage, GetOffset((int)row, 0), m_nColumnStride); }
+		}
+
+		/// <summary>
+		/// One element: component col of the local axis row. No row vector is made for it, and
+		/// on a view a write lands in the viewed array.
+		/// </summary>
+		public double this[Coordinate row, Coordinate col]
+		{
+			get { return GetElement((int)row, (int)col); }
+			set { m_arStorage[GetOffset((int)row, (int)col)] = value; }
 		}
 
 		public VectorBase XVector
@@ -74,9 +85,7 @@
 			{
 				for (int j = 0; j < 3; j++)
 				{
-					// Element (i, j) sits at rowStride*i + columnStride*j; with strides 3 and 1,
-					// element (1, 2) is index 5.
-					arValue[3 * i + j] = m_arStorage[m_nRowStride * i + m_nColumnStride * j];
+					arValue[3 * i + j] = GetElement(i, j);
 				}
 			}
 			return arValue;
@@ -84,22 +93,26 @@
 
 		public void TransposeOrientation()
 		{
-			// The snapshot is needed because writing in place would overwrite entries that are
-			// still to be read.
-			double[] arValue = GetArray();
+			// Each pair mirrored across the diagonal is swapped once, so no entry is overwritten
+			// before it is read. The inner loop starts past the diagonal; starting at 0 would
+			// swap every pair back again.
 			for (int i = 0; i < 3; i++)
 			{
-				for (int j = 0; j < 3; j++)
+				for (int j = i + 1; j < 3; j++)
 				{
-					m_arStorage[m_nRowStride * i + m_nColumnStride * j] = arValue[3 * j + i];
+					int nUpper = GetOffset(i, j);
+					int nLower = GetOffset(j, i);
+					double dUpper = m_arStorage[nUpper];
+					m_arStorage[nUpper] = m_arStorage[nLower];
+					m_arStorage[nLower] = dUpper;
 				}
 			}
 		}
 
 		public static OMatrix operator *(OMatrix a, OMatrix b)
 		{
-			double[] arA = a.GetArray();
-			double[] arB = b.GetArray();
+			// The operands are read in place and the sums go to an array of their own, so a and b
+			// may be the same matrix or views of the same array.
 			double[] arValue = new double[9];
 			for (int i = 0; i < 3; i++)
 			{
@@ -107,12 +120,13 @@
 				{
 					for (int k = 0; k < 3; k++)
 					{
-						// Row i of a times column j of b; the result gets new storage of its own.
-						arValue[3 * i + j] += arA[3 * i + k] * arB[3 * k + j];
+						// Row i of a times column j of b.
+						arValue[3 * i + j] += a.GetElement(i, k) * b.GetElement(k, j);
 					}
 				}
 			}
-			return new OMatrix(arValue);
+			// Nothing else holds arValue, so the result can keep it as storage without a copy.
+			return new OMatrix(arValue, 3, 1);
 		}
 
 		public static bool operator ==(OMatrix a, OMatrix b)
@@ -127,13 +141,14 @@
 			{
 				return false;
 			}
-			double[] arA = a.GetArray();
-			double[] arB = b.GetArray();
-			for (int i = 0; i < 9; i++)
+			for (int i = 0; i < 3; i++)
 			{
-				if (arA[i] != arB[i])
+				for (int j = 0; j < 3; j++)
 				{
-					return false;
+					if (a.GetElement(i, j) != b.GetElement(i, j))
+					{
+						return false;
+					}
 				}
 			}
 			return true;
@@ -143,5 +158,22 @@
 		{
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Storage index of element (nRow, nColumn), the same way for own storage and for a view
+		/// of another array.
+		/// </summary>
+		private int GetOffset(int nRow, int nColumn)
+		{
+			// Rows step by rowStride and columns by columnStride; element (1, 2) is index 5 with
+			// strides 3 and 1, and index 6 with strides 4 and 1.
+			return m_nRowStride * nRow + m_nColumnStride * nColumn;
+		}
+
+		/// <summary>Element (nRow, nColumn), read from the storage without a copy.</summary>
+		private double GetElement(int nRow, int nColumn)
+		{
+			return m_arStorage[GetOffset(nRow, nColumn)];
+		}
 	}
 }
